The lobby inbox knows which friends are online, but the UI only hears that something has changed. A screen that wants to say a particular friend has just come online, or has just left, has to keep its own copy of the list and compare it after every update. Subscribers should be told which friend changed and in which direction, once per change. The list that arrives first after login must not be announced as a burst of arrivals. Existing update subscribers must keep working as they do now, and waiting scenes should drop the new subscribers too.

Each successful full or incremental poll assigns response.onlineFriends to friends and then raises OnUpdated, which carries no arguments. The assignment is the only moment when the old and the new list are both at hand, and the present code lets the old one go there. Whoever listens to OnUpdated learns that the inbox was refreshed, not that a given friend appeared or left.

That is enough for tables that rebuild themselves, which is how the existing subscribers use the event: several attach a RequestRebuild handler, and others recount invites or check for prizes. It is not enough for something like a small "your friend is online" banner. Such a screen would need its own snapshot of Friends and its own comparison, and it would have to know when a login has reset the list. The service already holds all of that, so the comparison belongs here.

I want a second static event, OnFriendPresenceChanged, that passes the user and a bool which is true for online. Giving OnUpdated parameters is out of the question, because every existing handler takes none and would stop compiling. Two separate events for arriving and leaving would also work, but most listeners probably want both, and a single event keeps the subscribe and unsubscribe pairs short.

The main trap is the first list. The friends field starts as an empty list, and ClearAndRefresh empties it again on a new login. A plain comparison would therefore report every online friend as having just arrived whenever somebody logs in. An empty list cannot serve as the marker for "not loaded yet", because a player whose friends are all offline legitimately has an empty list, and the next arrival should then be announced. So I keep a separate flag, friendsLoaded, which is set when a list arrives and reset in ClearAndRefresh.

Take a concrete case. The last poll left users 7 and 12 in friends, and the next response lists 12 and 31. Under the present lines friends becomes 12 and 31, OnUpdated fires, and nothing records that 7 has gone. Under the new lines the same assignment and the same OnUpdated happen first, and then the new event fires twice: user 7 with false, and user 31 with true. User 12 is in both lists and causes no call.

Now take the first response after a login, listing 7 and 12. friendsLoaded is false, so the previous list handed to the comparison is null and no presence call is made; OnUpdated fires as it does today. If the following response lists only 12, the flag is already set and user 7 is reported as offline. If instead the first response is empty and the second lists 7, then 7 is reported as online, which is exactly the case a check on the list's length would get wrong.

A response might also arrive without a friends list at all. Today a null is simply assigned, OnUpdated is raised and the next poll is scheduled, and I don't want the comparison to throw at that point. The comparison therefore returns when either list is null, and friendsLoaded becomes false when the new list is null. The next real list then counts as a first load instead of announcing everybody. I leave the assignment itself alone, so Friends still returns whatever the response held.

Order matters as well. I raise the presence calls at the very end of the handler, after refreshRequest is null and the next poll is scheduled. By then Friends already holds the new list, so a handler that looks a user up gets an answer consistent with the flag it receives. It also means that an exception thrown in a presence handler cannot prevent the next poll from being scheduled. Departures go out before arrivals, so a listener keeping a running set never holds more friends than it should.

Handlers can do surprising things, such as triggering a reset that clears friends while calls are still going out. For that reason I work out both sets of changes into their own lists before raising anything, so the loops do not walk a list that a handler can clear. I also test the event for null before each call, since a handler may unsubscribe the last listener, or a scene change may drop them all, partway through.

Scene handling has to follow the existing rule. OnLevelWasLoaded sets OnUpdated to null when a waiting scene loads, because the event is static and would otherwise keep old listeners. The new event is static for the same reason, so it is cleared in the same branch, and the comment there has to mention both. Anything subscribing to it has to subscribe again afterwards, just as with OnUpdated.

For the comparison I need to find a user by id in an arbitrary list, and GetFriend already does that for friends. I move its loop into a static helper that takes the list, and let GetFriend call it, so its result for any id is unchanged. Matching must be by id, because each response is deserialised afresh and the User objects are probably new instances every time. The cost is a nested linear search per poll, skipped entirely when nobody is subscribed. A set of ids would scale better, but an online friends list is likely short enough that the simpler form wins. One consequence is worth stating: a newly accepted friend who is online counts as arriving, and a removed one counts as leaving, since the list is all there is to go on.

A test should feed successive responses and pin down the sequence: no presence call for the first list, one call per difference afterwards, none when the list repeats, and departures first when both happen. It should also check that an empty first list followed by one friend announces that friend, that a second login starts silently, that a null list neither throws nor causes a burst later, and that OnUpdated still fires once for the poll itself, ahead of the presence calls.

@@ -30,6 +30,13 @@
   public static event System.Action OnUpdated;
 
   /// <summary>
+  /// Raised after OnUpdated, once for each friend who joined (true) or left (false) the online
+  /// friends list since the previous poll. The first list after a login is not announced. Static
+  /// and dropped by waiting scenes, just like OnUpdated.
+  /// </summary>
+  public static event System.Action<User, bool> OnFriendPresenceChanged;
+
+  /// <summary>
   /// Taken from each successful full or incremental poll response.
   /// </summary>
   public int UnopenedPrizePackCount { get; private set; }
@@ -58,6 +65,12 @@
   /// </summary>
   List<privivan.gameLobbyLib.User> friends = new List<privivan.gameLobbyLib.User>();
   public List<privivan.gameLobbyLib.User> Friends { get { return friends; } }
+
+  /// <summary>
+  /// False until a poll has supplied a friends list for the current user; tells an empty list from
+  /// one that was never loaded.
+  /// </summary>
+  bool friendsLoaded;
 
   /// <summary>
   /// Delay passed to DelayedAction before every retry or next poll.
@@ -128,14 +141,15 @@
   }
 
   /// <summary>
-  /// Waiting scenes drop every OnUpdated subscriber; other scenes add the login and register
-  /// handlers again.
+  /// Waiting scenes drop every OnUpdated and OnFriendPresenceChanged subscriber; other scenes add
+  /// the login and register handlers again.
   /// </summary>
   void OnLevelWasLoaded(int level)
   {
     if (Scenes.IsWaiting(level))
     {
       OnUpdated = null;
+      OnFriendPresenceChanged = null;
     }
     else
     {
@@ -176,6 +190,8 @@
     receivedFriendRequest.Clear();
     sentFriendRequests.Clear();
     friends.Clear();
+    // The next user's first list is a starting point, not a burst of friends coming online.
+    friendsLoaded = false;
     Refresh();
   }
 
@@ -324,7 +340,10 @@
       state = States.RefreshAll;
     }
 
+    // Null when there is nothing to compare the new list with.
+    List<User> previousFriends = friendsLoaded ? friends : null;
     friends = response.onlineFriends;
+    friendsLoaded = friends != null;
 
     if (OnUpdated != null)
     {
@@ -334,6 +353,9 @@
     refreshRequest = null;
     // Next poll after RefreshTime, in whatever state the messages above left.
     delayedRefreshRequest = this.DelayedAction(RefreshTime, Refresh);
+
+    // Last, so that a failing presence handler cannot stop the polling.
+    NotifyFriendPresence(previousFriends, friends);
   }
 
   /// <summary>
@@ -815,11 +837,47 @@
   /// </summary>
   public User GetFriend(int userID)
   {
-    for (int i = 0; i < friends.Count; ++i)
-    {
-      if (friends[i].id == userID)
-      {
-        return friends[i];
+    return FindFriend(friends, userID);
+  }
+
+  /// <summary>
+  /// Compares two online friends lists by user id and reports the differences, departures first.
+  /// Does nothing when either list is missing.
+  /// </summary>
+  void NotifyFriendPresence(List<User> before, List<User> after)
+  {
+    if (OnFriendPresenceChanged == null || before == null || after == null)
+    {
+      return;
+    }
+
+    // Both results are collected before any handler runs, since a handler may change the lists.
+    List<User> wentOffline = before.FindAll(user => FindFriend(after, user.id) == null);
+    List<User> cameOnline = after.FindAll(user => FindFriend(before, user.id) == null);
+
+    RaiseFriendPresence(wentOffline, false);
+    RaiseFriendPresence(cameOnline, true);
+  }
+
+  void RaiseFriendPresence(List<User> users, bool online)
+  {
+    foreach (User user in users)
+    {
+      // Checked every time, because a handler may remove the last subscriber.
+      if (OnFriendPresenceChanged != null)
+      {
+        OnFriendPresenceChanged(user, online);
+      }
+    }
+  }
+
+  static User FindFriend(List<User> users, int userID)
+  {
+    for (int i = 0; i < users.Count; ++i)
+    {
+      if (users[i].id == userID)
+      {
+        return users[i];
       }
     }
 
